Point lookup is the part of the geoid grids that will be called most, so it is the first place anyone will want to make faster, and these tests are the safety net for that. Today the grid tests check one or two corner nodes each. A lookup that confuses rows with columns, or that depends on the previous query, can still pass. Every node of the small grids should be checked against its file value, for both the ASCII and ISG formats, whatever order the nodes are queried in. The existing checks must stay.

Nothing in this test class is itself a hot path: each case parses a handful of numbers and asks for one or two of them back. The code that matters for speed is what the tests call, the GetValue lookups on the ASCII grid model and on IsGeoid, which a program probably runs once per transformed point. The most useful step I can take here is to make the tests strict enough that someone can rework those lookups and trust a green result.

At present they are not that strict. The first ASCII test asks for (10, 51) and expects 1, then asks for (12, 50) and expects 6. Those are the first and last values in the file. The test without a NODATA line asks only for (10, 51). The comma-culture test asks only for (10, 50.5). The ISG test asks for 1.5 at latitude 51, longitude 10 and 6.5 at latitude 50, longitude 12, again the two ends of the data.

The ends are the weakest nodes to choose when the likely mistake is in index arithmetic. Suppose a faster lookup keeps the values in one flat array in file order but computes the index as column times row count plus row, instead of row times column count plus column. In the 3 by 2 grid, the first node gives index 0 either way. The last node, column 2 and row 1, gives 2 times 2 plus 1, which is 5, and the correct formula gives 1 times 3 plus 2, which is also 5. Both present assertions pass on a lookup that is plainly wrong.

The nodes in between show it at once. At (11, 51), column 1 and row 0, the wrong formula gives index 2 and so the value 3, where the file has 2. At (10, 50) it gives index 1 and the value 2, where the file has 4. The ISG grid has the same shape, so longitude 11 on the latitude 51 row would come back as 3.5 instead of 2.5 while the two existing ISG checks still hold. In the 2 by 2 comma-culture grid, (10.5, 50.5) would give 3.75 instead of 2.5, and the only node asked for today cannot reveal that.

The second gap is order. A common way to speed up point lookup is to remember the cell used last and try it first. That kind of shortcut tends to go wrong when the next query moves back west or north, not when it moves forward through the grid. None of the present cases asks for a node that lies before one already queried. I want each grid walked from first node to last and then from last to first on the same model, so that a stale cell has a chance to show itself.

I put the walk in one small helper that takes the expected rows, the west and north coordinates, the step and a callback. The coordinates follow the convention the files already use: the north row comes first, so y falls by one step per row while x grows by one step per column. With west 10, north 51 and step 1, the third expected value belongs to (12, 51) and the fourth to (10, 50).

A callback suits this better than passing the model in, because the two formats are queried differently. The ASCII model takes x and then y and is compared exactly, while IsGeoid takes a Latitude and then a Longitude and is compared through Metres to nine places. Each test keeps its own call and its own precision, and the helper deals only with positions. A parameterised theory would also cover the nodes, but it would parse a new model for each case, and then the order of queries on one model could not be tested at all.

I keep the corner assertions as they are. They state the orientation of the file in plain literals, independent of the helper's arithmetic, so if the helper itself had north and south reversed, the two would disagree. Within each grid every value is distinct, so the expected number in a failed assertion is enough to identify the node, and no extra message is needed.

I stay on the nodes on purpose. Values between nodes depend on the interpolation rule, and nothing in these tests states which rule the library follows, so a midpoint expectation would be a guess dressed up as a requirement. The steps are 1 and 0.5 and the grid values are all exact in binary, so the coordinates the helper computes carry no rounding error and the ASCII cases can keep exact equality.

The two culture grid cases gain something as well. With step 0.5, the extra nodes pin the column spacing and the values 2.5 and 3.75 under de-DE, not just the north row and 1.25. The test without a NODATA line now also has to find the second row intact. The comment at the top of the file describes the helpers, so it has to mention the new one too.

@@ -2,8 +2,9 @@
  * Checks the text geoid readers. AsciiGridGeoid parses an ESRI ASCII grid header and rows into a
  * model queried by x and y. IsGeoid reads an ISG file, and ISGeoidHeader parses a dictionary of
  * header entries. Reader builds each input in memory. InCulture runs a read under a named culture
- * and then restores the old one. The de-DE cases show that dot decimals parse the same under a
- * comma-decimal culture.
+ * and then restores the old one. ForEachNode visits every node of a grid, forwards and then
+ * backwards, so that a faster lookup cannot pass on the corners alone. The de-DE cases show that
+ * dot decimals parse the same under a comma-decimal culture.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,32 @@
             finally { CultureInfo.CurrentCulture = saved; }
         }
 
+        /// <summary>
+        /// The values of the 3 by 2 ASCII grids, north row first as in the files.
+        /// </summary>
+        private static readonly double[,] WholeNumberRows = { { 1, 2, 3 }, { 4, 5, 6 } };
+
+        /// <summary>
+        /// Calls check with x, y and the expected value of each node. The rows are given north to
+        /// south, so y falls by one step per row while x grows by one step per column.
+        /// </summary>
+        private static void ForEachNode(double[,] rows, double west, double north, double step, Action<double, double, double> check)
+        {
+            int columns = rows.GetLength(1);
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                check(west + step * (i % columns), north - step * (i / columns), rows[i / columns, i % columns]);
+            }
+
+            // The way back catches a lookup that keeps state from the previous query, such as the
+            // last cell used.
+            for (int i = rows.Length - 1; i >= 0; i--)
+            {
+                check(west + step * (i % columns), north - step * (i / columns), rows[i / columns, i % columns]);
+            }
+        }
+
         // Cell centres x 10..12, y 50 (south row, last in the file) and 51 (north row, first).
         [Fact]
         public void AsciiGridNodesGiveTheirFileValues()
@@ -49,6 +76,11 @@
 
             Assert.Equal(1.0, model.GetValue(10, 51));
             Assert.Equal(6.0, model.GetValue(12, 50));
+
+            // The first and last values keep their place even when rows and columns are mixed up
+            // in the index; the nodes between them do not.
+            ForEachNode(WholeNumberRows, 10, 51, 1,
+                (x, y, expected) => Assert.Equal(expected, model.GetValue(x, y)));
         }
 
         // NODATA_value is optional; the first data row follows the cell size.
@@ -60,6 +92,10 @@
             var model = new AsciiGridGeoid(Reader("ncols 3\nnrows 2\nxllcenter 10\nyllcenter 50\ncellsize 1\n1 2 3\n4 5 6\n")).GeoidModel;
 
             Assert.Equal(1.0, model.GetValue(10, 51));
+
+            // The second row has to follow intact as well.
+            ForEachNode(WholeNumberRows, 10, 51, 1,
+                (x, y, expected) => Assert.Equal(expected, model.GetValue(x, y)));
         }
 
         [Fact]
@@ -70,6 +106,10 @@
             var model = InCulture("de-DE", () => new AsciiGridGeoid(Reader("ncols 2\nnrows 2\nxllcenter 10\nyllcenter 50\ncellsize 0.5\nNODATA_value -9999\n1.25 2.5\n3.75 5\n")).GeoidModel);
 
             Assert.Equal(1.25, model.GetValue(10, 50.5));
+
+            // The half-unit step applies to the columns too, so the east column sits at x 10.5.
+            ForEachNode(new double[,] { { 1.25, 2.5 }, { 3.75, 5 } }, 10, 50.5, 0.5,
+                (x, y, expected) => Assert.Equal(expected, model.GetValue(x, y)));
         }
 
         /// <summary>
@@ -104,6 +144,10 @@
             // argument is the number of decimal places xUnit rounds to before comparing.
             Assert.Equal(1.5, geoid.GetValue(new Latitude(51.0), new Longitude(10.0)).Metres, 9);
             Assert.Equal(6.5, geoid.GetValue(new Latitude(50.0), new Longitude(12.0)).Metres, 9);
+
+            // ForEachNode hands over x before y, so longitude arrives first here.
+            ForEachNode(new double[,] { { 1.5, 2.5, 3.5 }, { 4.5, 5.5, 6.5 } }, 10, 51, 1,
+                (lon, lat, expected) => Assert.Equal(expected, geoid.GetValue(new Latitude(lat), new Longitude(lon)).Metres, 9));
         }
 
         [Fact]
